When an update check fails, the About window always says only "Controleren op updates is mislukt.", whether the server did not answer in time, refused the request, could not be reached, or served a version file that cannot be read. Users cannot tell whether to check their connection or simply try again later. Before any check is run, the status line is also empty, even when an earlier successful check is on record. The window should say why a check failed, and should show when updates were last checked as soon as it opens.

Today `CheckForUpdatesAsync` catches five exception types in one filter: `HttpRequestException`, `IOException`, `InvalidDataException`, `OperationCanceledException` (when the window's own token was not cancelled) and `ArgumentException`. All of them lead to the same sentence, "Controleren op updates is mislukt.", plus the time of the last successful check if there is one. The comment in that catch already names the distinct causes, the 10-second timeout and invalid text in the version file. That knowledge is lost before it reaches the user. Separately, `updateStatus` starts as an empty string, so the status area is blank until the user starts a check.

The cause of the failure is already contained in the exception that lands in the catch. I want to map it to a reason in one small static function and keep the filter exactly as it is. The set of caught exceptions does not change, and neither does the early return. The existing opening sentence stays first, so the message still starts with "Controleren op updates is mislukt." and only gains a second sentence.

The mapping follows the comment. An `OperationCanceledException` that reaches this catch is the timeout, because cancellation by the window is filtered out by the clause above it, so it reads as the server not answering within 10 seconds. An `HttpRequestException` that carries a `StatusCode` means the server answered with an error, and I include the numeric code. Any other `HttpRequestException` and a plain `IOException` mean the connection or the transfer broke. `InvalidDataException` and `ArgumentException` mean the version file could not be understood. A switch expression on the exception type expresses this compactly. Checking the pattern with a status code before the bare `HttpRequestException` arm is what makes the ordering correct.

I could have split the single catch into several catch clauses, one per cause. That would repeat the last-check suffix and the `return` in each clause, and it would spread the filter that now documents in one place what counts as an expected failure. One catch plus a describing function keeps that list intact.

The date formatting "d MMMM yyyy HH:mm" in local time is used in the failure message, and now also in the opening status. I move it into one helper so both places agree. A constructor sets the initial status to "Laatst gecontroleerd op …" when `checks.Load()` returns a time, and to "Nog niet op updates gecontroleerd." otherwise. `checks.Load()` is already called without a guard on the failure path, so it probably returns null rather than throwing when nothing is stored. I keep calling it the same way. `AboutWindow` constructs the model with `new AboutViewModel()`, which still compiles, because the class gains a parameterless constructor in place of the implicit one. `ViewModelBase` presumably has a parameterless constructor, since the implicit one relies on it today.

Two examples. First, the update server returns 404. Today the status is "Controleren op updates is mislukt. Laatste geslaagde controle: 3 maart 2025 14:05." With the new lines it becomes "Controleren op updates is mislukt. De updateserver gaf een foutmelding (404). Laatste geslaagde controle: 3 maart 2025 14:05." Second, the version file contains text that fails to parse, raising `ArgumentException`. That now reads "Controleren op updates is mislukt. Het versiebestand op de updateserver is ongeldig." When no check was ever saved, nothing is appended after it.

The success path, the saving of the check time and the cancellation branch stay as they are. A check still first sets "Zoeken naar updates…", so the opening status is replaced as soon as a check starts. Tests should pin each arm of the mapping: a timeout-style `OperationCanceledException` with an uncancelled token, an `HttpRequestException` with and without a status code, an `IOException`, and both invalid-data exceptions. They should also cover the initial status with and without a stored check time.

@@ -13,6 +13,13 @@
     private static readonly CultureInfo culture = CultureInfo.GetCultureInfo("nl-NL");
     private readonly UpdateCheckService updates = new();
     private readonly UpdateCheckStore checks = new();
+
+    public AboutViewModel()
+    {
+        UpdateStatus = checks.Load() is { } last
+            ? "Laatst gecontroleerd op " + FormatCheckTime(last) + "."
+            : "Nog niet op updates gecontroleerd.";
+    }
 
     public Version InstalledVersion { get; } = typeof(AboutViewModel).Assembly.GetName().Version ?? new Version(1, 0);
     public string VersionLabel => "Versie " + InstalledVersion.ToString(3);
@@ -44,9 +51,10 @@
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException
             or OperationCanceledException or ArgumentException)
         {
-            // Also reached by the 10-second timeout and by invalid text in the version file.
-            UpdateStatus = "Controleren op updates is mislukt."
-                + (checks.Load() is { } last ? " Laatste geslaagde controle: " + last.ToLocalTime().ToString("d MMMM yyyy HH:mm", culture) + "." : "");
+            // Also reached by the 10-second timeout and by invalid text in the version file;
+            // DescribeFailure tells these causes apart for the user.
+            UpdateStatus = "Controleren op updates is mislukt. " + DescribeFailure(ex)
+                + (checks.Load() is { } last ? " Laatste geslaagde controle: " + FormatCheckTime(last) + "." : "");
             return;
         }
 
@@ -61,4 +69,16 @@
         try { await checks.SaveAsync(DateTimeOffset.UtcNow); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    private static string FormatCheckTime(DateTimeOffset time) =>
+        time.ToLocalTime().ToString("d MMMM yyyy HH:mm", culture);
+
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        // Cancellation by the window itself is handled before this is reached.
+        OperationCanceledException => "De updateserver reageerde niet binnen 10 seconden.",
+        HttpRequestException { StatusCode: { } status } => $"De updateserver gaf een foutmelding ({(int)status}).",
+        HttpRequestException or IOException => "Er kon geen verbinding worden gemaakt met de updateserver.",
+        _ => "Het versiebestand op de updateserver is ongeldig.",
+    };
 }
